The two upper-bound guards let NaN through. Checking a double or float with ParamGreaterThan, ParamGreaterThanOrEqualTo or their Prop counterparts returns NaN as if it were within the limit, so a bad ratio or percentage is stored and only causes trouble later, far from its source. A NaN value should be refused by all four with an ArgumentOutOfRangeException that carries the parameter or property name and a message that is true of NaN. Every other value, infinities included, must be accepted or rejected exactly as today, and the comments on these guards should state the rule.

The upper-bound guards decide by the sign of CompareTo. The exclusive one returns the value when value.CompareTo(maxLimit) is below zero, and the inclusive one returns it when value.CompareTo(max) is zero or less. That is sound for any type whose values all sit on one ordered line, which covers integers, dates and time spans.

Floating point breaks that assumption. In .NET, double and float implement CompareTo as a total order so that sorting works, and that order has to put NaN somewhere. It puts NaN below everything else, negative infinity included, and treats NaN as equal to itself. The operators behave differently: any less-than or greater-than comparison with NaN is false. The guards use CompareTo, so they inherit the sorting rule and not the arithmetic one.

A concrete case is PropGreaterThan with a new value of double.NaN and a max of 100.0. NaN.CompareTo(100.0) is negative, the test for zero or less holds, and the guard returns NaN to the setter, which stores it. ParamGreaterThanOrEqualTo with NaN and a limit of 1.0 goes the same way, because a negative result also satisfies the strict test. In both cases the guard vouches for a value that is not under the limit in any numeric sense.

This matters because a guard is meant to stop a bad value where it enters. NaN spreads through later arithmetic without raising anything, so the first visible symptom can be a long way from the property or argument that let it in. A caller who has written an upper-bound check reasonably believes the result can be compared with that bound afterwards.

Only the upper side needs work. The same ordering that lets NaN slip under a maximum also places it below any numeric minimum, so a lower-bound test built on CompareTo already refuses it. I want a comment to say this next to the new check, because otherwise the next reader will wonder why the two directions are treated differently and may add a redundant test.

The simplest alternative is to switch from CompareTo to the comparison operators, but the type parameter is constrained only to IComparable<T>, so no operators are available on it. Dedicated overloads for double and float would also work, yet they would repeat each rule for every type and for both the Param and the Prop family. Overload resolution would then decide quietly which rule applies, and a generic caller that passes its own T through would still bind to the unguarded version.

A self-comparison trick is tempting too, since NaN is not equal to itself under the operators. It fails here for the same reason the bug exists: through CompareTo, and through Equals as well, NaN does equal NaN. So the detection has to know the concrete type. I settle on a small private helper, IsNaN, that tests whether the value is a double or a float and asks that type's own IsNaN, returning false for everything else.

The cast inside the helper goes through object, because C# does not allow a direct conversion from an open type parameter to double. That is boxing on paper, but it sits behind the type test, so an int or a long never reaches it. These guards run once per argument or assignment, so I see no reason to make the code more elaborate to avoid it.

The check belongs in the two private rule methods and not in the public entry points. PropGreaterThanOrEqualTo and PropGreaterThan forward to ThrowIfGreaterThanOrEqualTo and ThrowIfGreaterThan, and the Param forms probably do likewise, so one test per rule covers both families. It has to come before the CompareTo test, since that test is what returns NaN today.

The exception type stays in the family these guards suit: ArgumentOutOfRangeException with the name passed in. The wording needs care, though. A text claiming that NaN is greater than the maximum would be false and would send someone looking for a large number. I give the NaN case its own sentence, which says that the value is not a number and cannot be below the exclusive limit, or cannot be within the inclusive one. The limit is still printed, so the message keeps the context a reader wants.

With that in place, PropGreaterThan given NaN and 100.0 throws before any comparison takes place, and the exception carries the property's name. Given 99.5 and 100.0, IsNaN is false, 99.5.CompareTo(100.0) is negative, and 99.5 comes back as it does now. Integers behave as before: 10 against an inclusive max of 10 still compares as 0 and passes, and 10 against an exclusive limit of 10 still does not.

Some edges deserve a deliberate decision. Negative infinity is below every finite maximum in the arithmetic sense too, so it keeps passing; positive infinity against a finite maximum still fails. If the limit itself is NaN, an ordinary number compares above it and is refused already, so I leave that alone. The one change there is NaN against an inclusive max of NaN, which compares as 0 and passes today and will throw, which is right for a value that is never within a limit. A custom struct that wraps a double is not recognised by the helper, and I accept that, since only its author can say what NaN means for it.

For existing code the risk is small. The retry strategies I know of call ParamLessThan with counts and ticks, which is a different guard on integral values. Any caller that passes a float or double to an upper-bound guard will notice only if NaN actually arrives, and then it gets the exception it was probably relying on. The comments on the four entry points need to mention the rule, and PropGreaterThan, which has no summary of its own, should gain one that also states that its maximum is inclusive.

Tests should pin NaN for both double and float against each of the four methods, asserting ArgumentOutOfRangeException and the reported name. Next to those I would keep cases that must not move: a value equal to the inclusive maximum is returned, a value equal to the exclusive limit throws, negative infinity is returned, and an int just below its limit is returned. A NaN against a NaN inclusive maximum is worth one case too, since it is the only input where the old comparison gives 0 and not a negative number.

@@ -98,7 +98,9 @@
         }
         /// <summary>
         /// maxLimit is exclusive, which fits index checks: with a length of 3,
-        /// ParamGreaterThanOrEqualTo(index, 3, "index") accepts 2 and rejects 3.
+        /// ParamGreaterThanOrEqualTo(index, 3, "index") accepts 2 and rejects 3. A double or float
+        /// NaN is not below any limit, so ParamGreaterThanOrEqualTo(double.NaN, 1.0, "ratio")
+        /// throws too.
         /// </summary>
         internal static T ParamGreaterThanOrEqualTo<T>(T paramValue, T maxLimit, string paramName) where T : IComparable<T>
         {
@@ -106,7 +108,9 @@
         }
 
         /// <summary>
-        /// max is inclusive: a value equal to max is returned, and only a larger one throws.
+        /// max is inclusive: a value equal to max is returned, and a larger one throws. A double or
+        /// float NaN is not within any maximum, so ParamGreaterThan(double.NaN, 100.0, "percent")
+        /// throws too.
         /// </summary>
         internal static T ParamGreaterThan<T>(T paramValue, T max, string paramName) where T : IComparable<T>
         {
@@ -199,13 +203,18 @@
             return ThrowIfLessThanOrEqualTo(newValue, minLimit, propName ?? MissingPropName);
         }
         /// <summary>
-        /// Same exclusive maximum as ParamGreaterThanOrEqualTo.
+        /// Same exclusive maximum as ParamGreaterThanOrEqualTo, and the same refusal of a double or
+        /// float NaN.
         /// </summary>
         internal static T PropGreaterThanOrEqualTo<T>(T newValue, T maxLimit, [CallerMemberName] string propName = null) where T : IComparable<T>
         {
             return ThrowIfGreaterThanOrEqualTo(newValue, maxLimit, propName ?? MissingPropName);
 
         }
+        /// <summary>
+        /// Same inclusive maximum as ParamGreaterThan, and the same refusal of a double or float
+        /// NaN.
+        /// </summary>
         internal static T PropGreaterThan<T>(T newValue, T max, [CallerMemberName] string propName = null) where T : IComparable<T>
         {
             return ThrowIfGreaterThan(newValue, max, propName ?? MissingPropName);
@@ -367,8 +376,46 @@
                     value, minLimit));
         }
 
+        // NaN
+        private static bool IsNaN<T>(T value)
+        {
+            // CompareTo gives double and float a total order meant for sorting. In that order NaN
+            // is below every other value, negative infinity included, and equal to itself. A
+            // maximum checked with CompareTo alone would therefore let NaN pass.
+            //
+            // The minimum guards need no such test, because the same order already puts NaN below
+            // any minimum that is a number.
+            //
+            // Comparing the value with itself would not help: both CompareTo and Equals report
+            // NaN as equal to NaN. The concrete type has to be asked instead. The cast goes
+            // through object because C# has no direct conversion from T to double or float.
+            if (value is double)
+            {
+                return double.IsNaN((double)(object)value);
+            }
+            if (value is float)
+            {
+                return float.IsNaN((float)(object)value);
+            }
+
+            // Types such as int, long, decimal and TimeSpan have no NaN.
+            return false;
+        }
+
         private static T ThrowIfGreaterThanOrEqualTo<T>(T value, T maxLimit, string name) where T : IComparable<T>
         {
+            // NaN must be caught first. CompareTo sorts it below every maxLimit that is a number,
+            // so the test further down would return it.
+            if (IsNaN(value))
+            {
+                // To call NaN greater than or equal to the limit would be false, so it gets a
+                // message of its own.
+                throw new ArgumentOutOfRangeException(name,
+                    string.Format(CultureInfo.CurrentCulture,
+                        "{0} is not a number and cannot be below the maximum (exclusive) value of {1}",
+                        value, maxLimit));
+            }
+
             // The value must be strictly below: 10 against maxLimit 10 gives CompareTo 0 and
             // throws.
             if (value.CompareTo(maxLimit) < 0)
@@ -384,6 +431,18 @@
 
         private static T ThrowIfGreaterThan<T>(T value, T max, string name) where T : IComparable<T>
         {
+            // As with the exclusive maximum, NaN must be caught before CompareTo is used. Here even
+            // a max of NaN would let it pass, because NaN.CompareTo(NaN) is 0.
+            if (IsNaN(value))
+            {
+                // To call NaN greater than the maximum would be false, so it gets a message of its
+                // own.
+                throw new ArgumentOutOfRangeException(name,
+                    string.Format(CultureInfo.CurrentCulture,
+                        "{0} is not a number and cannot be within the maximum valid value of {1}",
+                        value, max));
+            }
+
             // CompareTo <= 0 accepts equality, so 10 passes a max of 10 and 11 throws.
             if (value.CompareTo(max) <= 0)
             {
